An open room cannot take in a request from another player once it exists. AddRequestPokemon answers BasePlayerNotFound for anyone but the local player, so showing a newcomer's request means building the whole room again from server data. We want the room to accept one other player's request, given as the server's player and Pokemon entities. A new request from the same player should replace the earlier one, and a Pokemon already in the room should be refused as existing. The local player and the creator should be refused. Existing calls and log texts must behave as they do now.

The room keeps two collections: other players' requests in OthersAskedPokemons, one Pokemon per player key, and the local player's entries in SelfPokemons. AddRequestPokemon serves only the second. Its summary says it plainly: only the local player may add, and any other id returns BasePlayerNotFound before anything is looked up. Removal is not limited that way, because RemoveRequestPokemon resolves a player through GetIBasePlayerEntityFromOthersAskedPokemonsById. So an open room can lose somebody else's request but has no method that gains one.

The only supply of such requests is therefore the room's construction from server data. GenerateRoomOperations calls GenerateRoom.FromServer with the room info, and it also starts rooms with ClientCreate and later sets the Id from the server's response. A room born that second way has a null OthersAskedPokemons, as the property's summary says. When the first visitor asks, the client has to replace the entire room object to show one more entry, and anything holding the old object is left with a stale view.

I want a separate public method, AddOthersRequestPokemon, rather than a looser AddRequestPokemon. The existing signature takes two Guids, and for a stranger an id is not enough: the client needs the player's and the Pokemon's data, which it does not own. The two server entity types, BasePlayerEntity and PokemonEntity, carry that data, and BasePlayer.FromServer and Pokemon.FromServer turn them into client objects. Leaving AddRequestPokemon's behaviour untouched also means that its caller, which passes the local player's id, gets exactly what it gets today.

The first decision is who counts as another player. The local player's entries live in SelfPokemons, and filing them under OthersAskedPokemons would count them in the wrong collection. The creator is the less obvious case: RemoveRequestPokemon takes the creator's entries from SelfPokemons only, so an entry for the creator in the dictionary could never be taken out again. I refuse both with BasePlayerNotFound, which is the code AddRequestPokemon already uses for a player it does not accept. That keeps the vocabulary of results small and needs no new enum member.

The second decision is what happens when the same player asks twice. The property promises one Pokemon per player key, so the newer request should take the place of the older one. I cannot simply write through a freshly converted player object, because I would be relying on how BasePlayer compares for equality, and that still has to be checked. If it compares by reference, the same person would end up with two keys. Finding the existing key by Id first and assigning through that key avoids the question altogether.

The third decision is a Pokemon that is already in the room. The shared lookup searches SelfPokemons before OthersAskedPokemons, so if one id sat in two places, a removal would resolve to the first match and the other holder's entry would become hard to reach. I check the id across both collections before storing anything and return GenerateRoomPokemonExist. This also makes a repeated notification harmless: the second delivery of the same player and Pokemon is refused and the dictionary stays as it is.

Reusing that lookup has one small consequence. Its two debug messages carry the name RemoveRequestPokemon as fixed text, which would be misleading when an add is what triggered them. I let the helper take the calling method's name and format it into the message. The removal path passes nameof(RemoveRequestPokemon), so its text still reads "[Debug] RemoveRequestPokemon - return Pokemon from SelfPokemons", character for character. Writing a second, silent search would avoid the parameter but duplicate the same two loops.

Take a room made by ClientCreate, with creator A as the local player, and a visitor B who offers Pokemon P1. Under the present lines AddRequestPokemon with B's id and P1's id returns BasePlayerNotFound, and OthersAskedPokemons remains null. With the new method, B's and P1's entities pass both checks, the dictionary is created, one entry goes in, and the result is Success. The debug line then reports a count of 1.

Continue with B offering P2 instead. P2 is not in the room, B's key is found by Id, and the value under it becomes P2; the count stays 1 and the result is Success. If a visitor C then sends P2 as well, the lookup finds B's entry and C gets GenerateRoomPokemonExist with nothing changed. A call that passes A's own entity returns BasePlayerNotFound before the lookup even runs.

I deliberately leave capacity alone. GetRightPokemonNum and HasEmptyPosition measure the combined size against CoreSetting.AskPokemonsInGenerateRoomCount, and they take in a new entry without further work. The method records what the server reports, so refusing an entry because the client's count looks full would only make the local view disagree with the server. It would probably also call for an error code that I have no sure name for. The summary says this, so that nobody mistakes the method for a gatekeeper.

One thing callers need to respect is iteration. GenerateRoomOperations walks CurrentGenerateRoom.OthersAskedPokemons with foreach, and storing a request in the middle of such a loop would invalidate the enumerator. A handler that calls the new method should therefore run outside that loop, which is the natural arrangement for a notification anyway. The comments also have to follow: the header, the dictionary's summary about null, and AddRequestPokemon's summary should all mention the second way in.

A test should pin the first request on a client-created room, the replacement by the same player through a newly built entity with the same Id, and the refusal of a Pokemon already held by another visitor or by the local player. It should also cover the two refused players, including a creator who is not the local player, and check that the collections are unchanged after each refusal. Finally, an entry stored this way should be removable through RemoveRequestPokemon with the same two ids, since that round trip is the reason for keeping the stored key and the lookup consistent.

@@ -4,9 +4,9 @@
  * and the local player's own entries sit in SelfPokemons. A room comes either from FromServer,
  * which resolves the local player and inventory objects through the ClientApplication singleton,
  * or from ClientCreate, which builds an unsaved room with id 0 and no request collections.
- * AddRequestPokemon and RemoveRequestPokemon edit the two collections and report the outcome as a
- * GameErrorCode. GetRightPokemonNum and HasEmptyPosition measure the combined size of both
- * collections against CoreSetting.AskPokemonsInGenerateRoomCount.
+ * AddRequestPokemon, AddOthersRequestPokemon and RemoveRequestPokemon edit the two collections and
+ * report the outcome as a GameErrorCode. GetRightPokemonNum and HasEmptyPosition measure the
+ * combined size of both collections against CoreSetting.AskPokemonsInGenerateRoomCount.
  */
 namespace Dalnolio.Pokemon.ClientLibrary.Core.Entities
 {
@@ -31,8 +31,9 @@
         public Pokemon CreatePokemon { get; private set; }
 
         /// <summary>
-        /// Other players' requests, one Pokemon per player key; it is null for rooms built by
-        /// ClientCreate, and the counting and lookup methods treat null as empty.
+        /// Other players' requests, one Pokemon per player key; on a room built by ClientCreate it
+        /// stays null until AddOthersRequestPokemon creates it, and the counting and lookup methods
+        /// treat null as empty.
         /// </summary>
         public Dictionary<IBasePlayerEntity, Pokemon> OthersAskedPokemons { get; private set; }
 
@@ -136,7 +137,7 @@
                 basePlayerEntity = GetIBasePlayerEntityFromOthersAskedPokemonsById(playerId);
             }
 
-            Pokemon pokemon = GetPokemonFromSelfPokemonsAndOthersAskedPokemonsById(pokemonId);
+            Pokemon pokemon = GetPokemonFromSelfPokemonsAndOthersAskedPokemonsById(pokemonId, nameof(RemoveRequestPokemon));
 
             if (basePlayerEntity == null)
             {
@@ -218,9 +219,9 @@
 
         /// <summary>
         /// SelfPokemons is searched before OthersAskedPokemons, so an id present in both resolves
-        /// to the local entry.
-        /// </summary>
-        private Pokemon GetPokemonFromSelfPokemonsAndOthersAskedPokemonsById(Guid pokemonId)
+        /// to the local entry. The caller's name only goes into the debug messages.
+        /// </summary>
+        private Pokemon GetPokemonFromSelfPokemonsAndOthersAskedPokemonsById(Guid pokemonId, string caller)
         {
             if (SelfPokemons != null && SelfPokemons.Count > 0)
             {
@@ -228,7 +229,7 @@
                 {
                     if (pokemonId == item.Id)
                     {
-                        DebugLog.LogDebug("[Debug] RemoveRequestPokemon - return Pokemon from SelfPokemons");
+                        DebugLog.LogDebug(string.Format("[Debug] {0} - return Pokemon from SelfPokemons", caller));
                         return item;
                     }
                 }
@@ -240,7 +241,7 @@
                 {
                     if (pokemonId == item.Value.Id)
                     {
-                        DebugLog.LogDebug("[Debug] RemoveRequestPokemon - return Pokemon from OthersAskedPokemons");
+                        DebugLog.LogDebug(string.Format("[Debug] {0} - return Pokemon from OthersAskedPokemons", caller));
                         return item.Value;
                     }
                 }
@@ -250,8 +251,52 @@
         }
 
         /// <summary>
-        /// Only the local player may add; any other id returns BasePlayerNotFound before anything
-        /// is looked up.
+        /// Records a request that the server reports for another player while the room is already
+        /// open. A later request of the same player replaces the earlier one. The capacity is not
+        /// checked here, because the entry only mirrors what the server reports.
+        /// </summary>
+        public GameErrorCode AddOthersRequestPokemon(BasePlayerEntity requestPlayer, PokemonEntity requestPokemon)
+        {
+            // RemoveRequestPokemon takes the entries of the local player and of the creator from
+            // SelfPokemons only, so neither of them may get a key in OthersAskedPokemons.
+            if (requestPlayer.Id == SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.Id || IsCreator(requestPlayer.Id))
+            {
+                return GameErrorCode.BasePlayerNotFound;
+            }
+
+            if (GetPokemonFromSelfPokemonsAndOthersAskedPokemonsById(requestPokemon.Id, nameof(AddOthersRequestPokemon)) != null)
+            {
+                return GameErrorCode.GenerateRoomPokemonExist;
+            }
+
+            if (OthersAskedPokemons == null)
+            {
+                OthersAskedPokemons = new Dictionary<IBasePlayerEntity, Pokemon>();
+            }
+
+            Pokemon pokemon = Pokemon.FromServer(requestPokemon);
+
+            // The existing key is searched by id and reused, so that a newly built player object
+            // never adds a second entry for the same player.
+            IBasePlayerEntity basePlayerEntity = GetIBasePlayerEntityFromOthersAskedPokemonsById(requestPlayer.Id);
+            if (basePlayerEntity != null)
+            {
+                OthersAskedPokemons[basePlayerEntity] = pokemon;
+            }
+            else
+            {
+                OthersAskedPokemons.Add(BasePlayer.FromServer(requestPlayer), pokemon);
+            }
+
+            DebugLog.LogDebug(string.Format("[Debug] 执行OthersAskedPokemons.Add {0}后OthersAskedPokemons.Count={1}",
+                                            pokemon.Temeplate.Name, OthersAskedPokemons.Count));
+
+            return GameErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Only the local player may add here; any other id returns BasePlayerNotFound before
+        /// anything is looked up. Requests of other players go through AddOthersRequestPokemon.
         /// </summary>
         public GameErrorCode AddRequestPokemon(Guid playerId, Guid pokemonId)
         {
